The catalog list can only be reloaded by code calling `RefreshCatalogItems`. A view has no command to bind a refresh button to. A reload also leaves `State` at its old value while the fetch runs, so nothing can tell a reload is in progress. It also leaves `Selected` pointing at an item that is no longer in the refilled list. The list needs a bindable refresh command that is unavailable while a fetch is running. A reload should report Fetching and clear the selection.

Today `Initialize` sets `State` to Fetching and then calls `RefreshCatalogItems`. That method only queues `FetchCatalogItemsCallback` and sets Invalid if the queueing fails. Any later call to `RefreshCatalogItems` therefore leaves `State` unchanged while the worker reads the repositories, and nothing observing `State` can tell a reload is underway. There is also no `ICommand` for refreshing, although deleting already has one through `DeleteSelectedCommand`. A view that wants a refresh button has to reach into code-behind.

I put the Fetching assignment inside `RefreshCatalogItems` itself, so the constructor path and every later reload go through the same state transition. `Initialize` then just calls it, and I rewrite its comment so it no longer claims to set the state. For the command I follow the pattern the file already uses for deletion: a lazily created `RelayCommand` that is reused on later reads, with a protected `CanRefresh` guard next to it. The guard is `State != ModelState.Fetching`. While a fetch is queued or running, the button is disabled, and that avoids stacking fetches that would each clear and refill the collection. Once the callback reports Active, or the failure path posts Invalid, refreshing is allowed again, so a failed load can be retried from the UI. I leave the public method itself unguarded. Code calling it directly keeps its current queueing behaviour, and only the command is gated.

The second place is in the dispatcher delegate. `CatalogItems.Clear()` drops every old `BookViewModel`, but `_selected` keeps whichever one was chosen. That breaks the invariant the `Selected` setter enforces: the selection must be null or an item in the list. `CanDeleteSelected` would stay true for an item that has left the list. `DeleteSelected` would run that stale item's `DeleteCommand`, and `Remove` would find nothing. I set `Selected = null` just before the clear. The setter accepts null and raises the property change, so bindings drop the highlight.

Here is an example with three books loaded, `State` Active and the second item selected. Under the present lines, calling `RefreshCatalogItems` keeps `State` Active throughout. When the fetch lands, the list holds three new view models, but `Selected` is still the old second item, which `Contains` would now reject. Under the new lines, `State` becomes Fetching at once, and `RefreshCommand.CanExecute` returns false. When the fetch lands, `Selected` is null, the three new items are in the list, and `State` is Active. If `QueueUserWorkItem` returns false, `State` goes Fetching and then Invalid synchronously, and the command becomes executable again.

Tests should pin these cases down. `RefreshCommand` returns the same instance on repeated reads. `CanExecute` is false right after construction, while the model is Fetching. After a completed fetch, `Selected` is null and `State` is Active. A refresh started from Active switches `State` to Fetching before the callback runs. Whether `RelayCommand` requeries `CanExecute` on state changes probably depends on its use of the command manager, as it already does for the delete command.

@@ -40,21 +40,50 @@
 
         private void Initialize()
         {
-            // State stays Fetching until the queued callback reports Active or Invalid; a false
-            // return from QueueUserWorkItem is the only failure seen synchronously.
+            // RefreshCatalogItems marks the model Fetching; State stays so until the queued
+            // callback reports Active or Invalid, and a false return from QueueUserWorkItem is
+            // the only failure seen synchronously.
+            RefreshCatalogItems();
+        }
+
+        public void RefreshCatalogItems()
+        {
+            // Public, so each call queues another fetch; every completed fetch clears and refills
+            // the same collection. The model is Fetching until that fetch reports back.
             State = ModelState.Fetching;
-            RefreshCatalogItems();
-        }
-
-        public void RefreshCatalogItems()
-        {
-            // Public, so each call queues another fetch; every completed fetch clears and refills
-            // the same collection.
             if (!ThreadPool.QueueUserWorkItem(FetchCatalogItemsCallback))
             {
                 State = ModelState.Invalid;
             }
         }
+
+        #region Refresh Command & Stuff
+
+        private RelayCommand _refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    // Created on first read and reused on every later read.
+                    _refreshCommand = new RelayCommand(
+                        param => RefreshCatalogItems(),
+                        param => CanRefresh);
+                }
+                return _refreshCommand;
+            }
+        }
+
+        protected bool CanRefresh
+        {
+            // Disabled while a fetch is pending, so the command cannot stack refills; allowed
+            // again once the model is Active or Invalid.
+            get { return State != ModelState.Fetching; }
+        }
+
+        #endregion
 
         public ObservableCollection<CatalogItemViewModel> CatalogItems
         {
@@ -90,6 +119,9 @@
                 // inside the delegate comes back here and reaches the catch.
                 Dispatcher.Invoke(new ThreadStart(() =>
                     {
+                        // The old items are about to leave the list, so a selection of one of them
+                        // is dropped first; the setter accepts null.
+                        Selected = null;
                         CatalogItems.Clear();
                         foreach (var book in tmpBooks)
                         {
